UIManager reaches its menus through roundabout idioms that make the menu and popup logic harder to read than it needs to be. GetMenu checks the dictionary and then indexes it once or twice more. HideMenu indexes the dictionary again right after fetching the same menu. Three methods repeat the full chain from the current menu down to its CanvasGroup. ShowMenu copies the popup list to an array just to close every popup. Each of these should read directly, and show, callers and tests must see no change in behaviour.

The class keeps one instance per menu in a dictionary, and nearly every public method goes through GetMenu. GetMenu checks ContainsKey, writes the new instance through the indexer when the key is missing, and then reads it back through the indexer. That is two dictionary lookups on a hit and three on a miss. It also makes the reader confirm that the read at the end always finds what the branch just stored. The standard idiom for "get it, or create and store it" is TryGetValue with a local, and that is what I want here.

HideMenu has a smaller version of the same problem. It calls GetMenu to deactivate the menu and then, when destroy is set, goes back to the dictionary with menus[menu] to find the object to destroy. That is the object GetMenu just returned. Keeping the result in a local, which I will call menuObject rather than instance so it does not hide the static instance field, makes it plain that the object deactivated is the one destroyed. It also drops a lookup. The dictionary removal stays as it is, so the documented behaviour that the next show instantiates the menu again still holds.

The most repeated idiom is GetMenu(currentMenu).GetComponent<CanvasGroup>().interactable. ShowPopup uses it to block the current menu, HidePopup to unblock it, and IsCanvasGroupInteractable to report it. Each time the reader has to work out that it means "the current menu's canvas group". I want a small private property, CurrentCanvasGroup, that returns GetMenu(currentMenu).GetComponent<CanvasGroup>(). Then the three sites say what they do: block, unblock, report. I considered a bool property that wraps interactable directly. It would still need the chain twice, once in the getter and once in the setter, and it would hide the CanvasGroup, which is the thing the name IsCanvasGroupInteractable talks about. Returning the component keeps one copy of the chain and still reads naturally.

The property is evaluated fresh on each access, just as the chain was. It holds no cached reference. That matters because currentMenu changes in ShowMenu, and a menu can be destroyed and re-instantiated through HideMenu with destroy. A stored CanvasGroup would go stale in both cases. Keeping it a computed property means every access resolves against the current menu at that moment, as today.

The last idiom is the loop in ShowMenu. It copies popups with ToArray and calls HidePopup on each element. The copy is needed only because HidePopup removes the popup from the list being walked. A loop that keeps hiding popups[0] while the list is not empty states the intent directly: close popups until none are left. I pick index 0 and not the last index on purpose. HidePopup calls popups.Remove, which removes the first matching entry. Hiding popups[0] therefore removes exactly that entry and hides the popups in the same front-to-back order the array copy gave. Hiding from the back would reverse the order of the SetActive(false) calls, and I do not want to change when each popup's disable callbacks run.

Take popups holding Tutorial then RatePopup, with ShowMenu(SettingsMenu) called. Today the array is [Tutorial, RatePopup]. Tutorial is hidden first, which removes it from the list and sets the current menu's canvas group interactable to true. Then RatePopup is hidden with the same effect, and the list ends empty. With the new loop, popups[0] is Tutorial, so it is hidden first and the list becomes [RatePopup]. Then popups[0] is RatePopup, it is hidden, the count reaches 0 and the loop stops. The order is the same, the final interactable state is true, and the old menu is still current during both calls because currentMenu is assigned only afterwards.

Duplicates need a check, since ShowPopup adds without looking for an existing entry. If RatePopup were shown twice, the list would hold it twice. The array version calls HidePopup on it twice, and each call removes one entry. The new loop does the same: each iteration removes one entry, so it runs exactly as many times as there are entries and always terminates.

For GetMenu I need the miss case and the odd cases to behave identically. On the first request for MainMenu, TryGetValue returns false. The prefab is instantiated through the same Resources.Load and as GameObject expression as today, stored with Add because the key is known to be absent, and returned. On a second request, TryGetValue finds it and returns the stored object without instantiating again. If the loaded asset is not a GameObject, the as-cast yields null. Today that null is stored and returned, and later calls see the key as present and return null again. With TryGetValue the null is also stored, and a present key with a null value still counts as found, so later calls return null just as before. If the prefab is missing entirely, Instantiate throws before anything is stored, in both versions.

I am deliberately not switching to the generic Resources.Load. Keeping the existing load expression leaves prefab resolution untouched, and the change stays limited to how the dictionary and the current menu are reached. I am also leaving the onShown null check and the lowercase onMenuShown event class alone. That class name is probably relied on by Main, which declares a handler with the same name for it, and renaming it would not be a compatible change.

The public surface stays the same: PreloadMenus, ShowCurrentMenu, ShowMenu, HideMenu, ShowPopup, HidePopup and IsCanvasGroupInteractable keep their signatures. IsCanvasGroupInteractable still answers from the current menu's CanvasGroup, so the input gating in Main and Player keeps its meaning. The test that asserts the canvas group is interactable should pass unchanged. ShowMenu still raises onMenuShown after activating the new menu, and ShowPopup still raises it before calling onShown.

I also add a short summary to GetMenu saying it instantiates on first use. The class comment describes that only at class level, and the method is now where the reader first meets TryGetValue. The existing comments on ShowMenu, HideMenu and ShowPopup remain accurate and need no change.

A test should pin down the behaviour that would be easy to break. Showing a blocking popup makes IsCanvasGroupInteractable false, and hiding it makes it true again. Calling ShowMenu while two popups are open deactivates both, leaves the list empty and leaves the new menu current. HideMenu with destroy followed by ShowMenu of the same menu yields a fresh, active instance. GetMenu called twice for the same menu should not instantiate twice.

@@ -35,11 +35,17 @@
 		Events.instance.AddListener<GameState.OnGameOver>(OnGameOver);
 	}
 
+	/// <summary>
+	/// Returns the menu's instance, instantiating it from Resources/Menus/NAME on first use.
+	/// </summary>
 	private GameObject GetMenu (MenusHolder.Menu menu) {
-		if (!menus.ContainsKey(menu))
-			menus[menu] = Instantiate(Resources.Load("Menus/" + menu)) as GameObject;
+		GameObject menuObject;
+		if (!menus.TryGetValue(menu, out menuObject)) {
+			menuObject = Instantiate(Resources.Load("Menus/" + menu)) as GameObject;
+			menus.Add(menu, menuObject);
+		}
 
-		return menus[menu];
+		return menuObject;
 	}
 
 	public void PreloadMenus (MenusHolder.Menu[] list) {
@@ -55,8 +61,8 @@
 	/// Closes the popups and the current menu before showing this one.
 	/// </summary>
 	public void ShowMenu (MenusHolder.Menu menu) {
-		foreach (MenusHolder.Menu popup in popups.ToArray())
-			HidePopup(popup, false);
+		while (popups.Count > 0)
+			HidePopup(popups[0], false);
 
 		HideMenu(currentMenu, false);
 		currentMenu = menu;
@@ -69,10 +75,11 @@
 	/// With destroy the menu is removed, and the next show instantiates it again.
 	/// </summary>
 	public void HideMenu (MenusHolder.Menu menu, bool destroy) {
-		GetMenu(menu).SetActive(false);
+		GameObject menuObject = GetMenu(menu);
+		menuObject.SetActive(false);
 
 		if (destroy) {
-			Destroy(menus[menu]);
+			Destroy(menuObject);
 			menus.Remove(menu);
 		}
 	}
@@ -86,7 +93,7 @@
 		GetMenu(menu).SetActive(true);
 
 		if (blockCurrentMenu)
-			GetMenu(currentMenu).GetComponent<CanvasGroup>().interactable = false;
+			CurrentCanvasGroup.interactable = false;
 
 		Events.instance.Raise(new onMenuShown { menu = menu });
 
@@ -97,11 +104,18 @@
 	public void HidePopup (MenusHolder.Menu menu, bool destroy) {
 		popups.Remove(menu);
 		HideMenu(menu, destroy);
-		GetMenu(currentMenu).GetComponent<CanvasGroup>().interactable = true;
+		CurrentCanvasGroup.interactable = true;
 	}
 
 	public bool IsCanvasGroupInteractable () {
-		return GetMenu(currentMenu).GetComponent<CanvasGroup>().interactable;
+		return CurrentCanvasGroup.interactable;
+	}
+
+	/// <summary>
+	/// The CanvasGroup of the current menu, looked up on each access so it follows currentMenu.
+	/// </summary>
+	private CanvasGroup CurrentCanvasGroup {
+		get { return GetMenu(currentMenu).GetComponent<CanvasGroup>(); }
 	}
 
 	public void OnGameStarted (GameState.OnGameStarted e) {
